The Game scene's dialog builder is one long routine that does four unrelated jobs: the Maester's task dialog, the adventure's conversation panel, the camp marker prefabs, and the end of the food tutorial. They share locals silently. In particular, the food tutorial's trigger hangs on the task dialog object, and nothing but its position in the routine says so. Reordering or changing one part means reading all of them. Please restructure the builder so each part stands on its own and its dependencies are explicit. The built scene, its order and every caller must stay exactly as they are.

BuildDialog runs top to bottom through four blocks. It creates the hidden "TaskConversationPanel" under the canvas with its portrait, text, DialogChoices choice buttons and a close button. It builds the "ConversationPanel" with its ConversationPanel component and response button. It creates the "TaskMarker" and "Surrendered" prefabs on the ProgressManager. Finally it wires the food tutorial: an EnablePanelOnTrigger on the task dialog, the "HeroFed" child with two FireEventOnEnable components, and the listener on the level-up button. The only comments separating the blocks are the ones above the markers and the food tutorial. The blocks are joined by two locals declared near the top, `p` and `dialog`.

That coupling is the real awkwardness. The food tutorial's `arm = dialog.AddComponent<EnablePanelOnTrigger>()` reaches back to a variable declared about forty lines earlier. Nothing at that point tells a reader that the food talk is armed from the task dialog rather than from the conversation panel built just before it. The same holds for `p`, which the markers and the level-up listener use. If someone moves the conversation panel or the markers, or adds another piece, they must mentally track which locals are still in scope and what they refer to.

I want BuildDialog to stay, because the scene's main builder calls it by that name and its signature must not change. It becomes a short sequence of four calls, one per piece: task dialog, conversation panel, camp markers, food tutorial, in the same order the blocks run today. The task dialog builder returns its GameObject. The dispatcher hands that object to the food tutorial builder. That makes the one real cross-dependency a visible parameter instead of an incidental shared local.

For the ProgressManager, each builder that needs it declares `ProgressManager p = gm.progressManager;` itself. I considered passing `p` around as a parameter, but it is just a field read off the game manager. Reading it locally keeps the task dialog's existing declaration untouched and keeps the builders independent of one another. The conversation panel builder doesn't need it at all.

Order matters in a scene builder. Children of the canvas are created in sequence: TaskConversationPanel, ConversationPanel, then FoodTutorial. The prefabs come from EngineLoop in between. Sibling order under the canvas probably governs drawing and lookup, so the dispatcher calls the pieces in exactly the old order. The EnablePanelOnTrigger is still added to the task dialog after the conversation panel and prefabs exist, just as before. The level-up button is still reached through `ui.levelUpButton`. That field is probably set by the scene's menu building before BuildDialog runs, and this restructuring does not change when BuildDialog is called relative to that.

Concretely, with DialogChoices at 4 the loop still yields Choice0, Choice1 and Choice2 with plain Text children. Choice3 still gets Label(..., "ok"), and ConversationButtons and DialogTexts each end with four entries. The food tutorial behaves the same way. The first level-up click after TalkedToMaesterAfterBuilding completes "TutorialLevelUp" and activates "HeroFed", which fires FinishedFoodTutorial and TutorialComplete. Later clicks only complete "TutorialLevelUp" again, because SetActive(true) on an already active object enables nothing new. The `dialog` the food builder receives is the same object its own `dialog` name referred to before, now returned from the task dialog builder.

The comments move with their code. The markers comment now sits above the markers builder. The food tutorial comment sits above its builder, with one added sentence saying the talk is armed from the task dialog the caller passes in. Short comments above the task dialog and conversation panel builders describe what each holds. None of the new builders is called from elsewhere, and the top-of-file description stays true.

A test of this should build the Game scene and compare the canvas hierarchy with what it was before. It should check the children's names and order, that ConversationButtons and DialogTexts have DialogChoices entries with the last text reading "ok", and that ui.conversationPanel and the two prefabs are set. It should also check that the EnablePanelOnTrigger sits on the task dialog with the FoodTutorial object as its panel. One level-up click with HeroFed inactive should activate it and complete "TutorialLevelUp".

@@ -10,7 +10,19 @@
 {
     const int DialogChoices = 4;
 
+    // Builds the four pieces in the order the canvas has always received them; the food tutorial hangs its trigger on
+    // the task dialog, so that one is handed on.
     static void BuildDialog()
+    {
+        GameObject dialog = BuildTaskDialog();
+        BuildConversationPanel();
+        BuildCampMarkers();
+        BuildFoodTutorial(dialog);
+    }
+
+    // The Maester's task dialog: portrait, text, DialogChoices answers (the last one reads "ok") and the close button
+    // that accepts the task.
+    static GameObject BuildTaskDialog()
     {
         GameObject dialog = Child(canvas, "TaskConversationPanel", false);
         ui.taskConversationPanel = dialog.transform;
@@ -29,7 +41,12 @@
             p.DialogTexts.Add(i < DialogChoices - 1 ? Text(choice.transform, "Text") : Label(choice.transform, "Text", "ok"));
         }
         NewButton<TaskAcceptButton>(dialog.transform, "CloseButton", "close");
+        return dialog;
+    }
 
+    // The adventure's conversation panel: portrait, speaker's name and text, and a response button that hides it again.
+    static void BuildConversationPanel()
+    {
         GameObject conversation = Child(canvas, "ConversationPanel", false);
         var panel = conversation.AddComponent<ConversationPanel>();
         panel.Portrait = Child(conversation.transform, "Portrait").AddComponent<Image>();
@@ -38,15 +55,24 @@
         panel.responseText = Text(NewButton<HidePanelButton>(conversation.transform, "ResponseButton", null, h => { h.Panel = conversation.transform; h.deactivate = true; }).transform, "Text");
         Placeholders.Leave(panel, "data");
         ui.conversationPanel = panel;
+    }
 
-        // Markers the code drops on the map's camps (task open, camp taken).
+    // Markers the code drops on the map's camps (task open, camp taken).
+    static void BuildCampMarkers()
+    {
+        ProgressManager p = gm.progressManager;
         p.TaskMarkerPrefab = EngineLoop.CreatePrefab("TaskMarker");
         Label(p.TaskMarkerPrefab.transform, "Label", "camp");
         p.SurrenderedPrefab = EngineLoop.CreatePrefab("Surrendered");
         Label(p.SurrenderedPrefab.transform, "Label", "camp_taken");
+    }
 
-        // The food tutorial's end, as the scene wires the level-up button: each feed completes "TutorialLevelUp";
-        // the first feed after the Maester's food talk fires FinishedFoodTutorial (his next task) and TutorialComplete.
+    // The food tutorial's end, as the scene wires the level-up button: each feed completes "TutorialLevelUp";
+    // the first feed after the Maester's food talk fires FinishedFoodTutorial (his next task) and TutorialComplete.
+    // The talk is armed from the task dialog, which the caller passes in.
+    static void BuildFoodTutorial(GameObject dialog)
+    {
+        ProgressManager p = gm.progressManager;
         GameObject foodTalk = Child(canvas, "FoodTutorial", false);
         var arm = dialog.AddComponent<EnablePanelOnTrigger>();
         arm.trigger = ListenerName.TalkedToMaesterAfterBuilding;
